The mouse-over text of the out of position turn continuation bet stat gives only bets made and bets possible, so a player cannot tell whether a low figure comes from position or from rarely betting the turn at all. After the existing tally, show its percentage, then the in position tally with its percentage, then how many points more or less often the player bets out of position. Leave out any percentage or comparison that has no hands behind it. The stat's own value and denominator must keep covering out of position hands only.

The stat answers one question today: of the hands where a turn continuation bet was possible and the player was out of position, how often was it made. ProcessPlayerHand returns at once when the bet was not possible or when InPositionOnTurn is true, so every in position hand is dropped before anything is counted. The mouse-over text then prints the two surviving counters and nothing else.

That makes the number hard to act on. A rate of one in three out of position means one thing for a player who bets four times in five with position, and another for a player who bets one in three everywhere. The first has a positional leak, while the second simply gives up on turns. The hand object already carries what is needed to separate the two cases, because the same three properties the method reads now also describe the in position hands. The information is thrown away at the guard.

The most direct way is to keep a second pair of counters in this class and fill them from the hands that are now skipped. The existing comment names StatTurnCBetIP as the other half of the split, so asking that stat for its numbers is the obvious alternative. I decide against it. It would need a reference between two stat instances, and how instances are created and fed is something I would have to check first. Two more integers per instance cost almost nothing and keep the class self-contained.

The main risk is letting in position hands leak into the headline figure. I therefore keep the pairs strictly separate: the position test picks which pair a hand goes to, and Value goes on dividing the out of position pair alone. The order of the counting matters too. Opportunities go up first and made only afterwards, which is what keeps made from exceeding opportunities. Both positions need that same order, so I put it in one small method that takes the two counters by reference, instead of writing it twice. Interlocked.Increment works on a by-reference parameter just as it does on a field.

Take a player with three out of position chances and one bet, plus five in position chances and four bets. Under the present lines the text is "Turn continuation bet made / possible:  1 / 3", and the five other hands leave no trace. Under the new lines it reads "Turn continuation bet made / possible:  1 / 3 (33.3%);  in position:  4 / 5 (80.0%);  46.7 points less often out of position", with the decimal separator following the current culture. Value is about 0.333 both before and after.

Empty samples need care, since a percentage of nothing would divide by zero. With no out of position chances and one bet in two in position chances, the text today ends in "0 / 0". The new text ends in "0 / 0;  in position:  1 / 2 (50.0%)", with no percentage on the empty side and no gap. When there are no in position chances, the in position part is left out entirely, so a stat that has seen no usable hand at all reads exactly as it does now. Value still returns decimal.MinValue when the out of position side is empty, whatever the other side holds.

The gap is computed from the unrounded rates and then rounded to one decimal. One in three against two in three prints as 33.3% and 66.7%, yet the gap is 33.3 points and not the 33.4 a reader gets by subtracting the printed figures. I prefer the accurate number and note the possible mismatch in a comment. When the rounded gap is zero, the text says the player bets about as often in both positions, which avoids an odd "0.0 points more". I do not add a minimum sample before comparing, because both tallies sit right beside the gap and let the reader judge how much it is worth.

Interlocked increments suggest that hands may be processed on several threads, so the text can probably be requested while counting goes on. I copy the four counters into locals once, each made counter before its opportunities, and build the whole text from those copies. The tallies, percentages and gap in one text then always agree with each other, even if a hand arrives halfway through.

The division now serves Value and the text alike, so it moves into one helper. I keep the multiplication by 1.0m, since it affects the scale of the resulting decimal and anything that prints Value directly could otherwise show a different number of digits. Clone needs nothing: it returns a new instance, so the added counters start at zero as well. The opening comment, which speaks of two counters, has to describe both pairs.

A test should feed a mix of hands in both positions and check the full text for the example above, along with an unchanged Value. It should also cover each side being empty, equal rates, a player who bets more often out of position, and a hand where the bet was not possible, which must move no counter in either position.

@@ -1,7 +1,8 @@
 /*
  * Tallies turn continuation bets for hands where the player was out of position on the turn, as
- * bets made against bets possible. ProcessPlayerHand filters each hand and bumps two counters.
- * Value, Denominator and MouseOverText read the counters, and the other properties return fixed
+ * bets made against bets possible. ProcessPlayerHand sorts each hand by position and bumps that
+ * position's two counters. Value and Denominator read the out of position counters only, while
+ * MouseOverText also sets them against the in position ones. The other properties return fixed
  * labels and display settings.
  */
 using SelvoLio.HM3;
@@ -14,20 +15,32 @@
         private int _ContBetTurnOOPOpportunities;
         private int _ContBetTurnOOPMade;
 
+        // In position hands, kept only for the comparison in MouseOverText.
+        private int _ContBetTurnIPOpportunities;
+        private int _ContBetTurnIPMade;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // This is the inverse of StatTurnCBetIP's position test, so together the two stats
-            // split every hand where a turn cbet was possible.
-            if (!playerhand.TurnContinuationBetPossible || playerhand.InPositionOnTurn)
+            if (!playerhand.TurnContinuationBetPossible)
                 return;
 
+            // StatTurnCBetIP reports the in position hands. Here they go to counters of their own,
+            // so they never reach Value or Denominator.
+            if (playerhand.InPositionOnTurn)
+                CountTurnHand(playerhand, ref _ContBetTurnIPOpportunities, ref _ContBetTurnIPMade);
+            else
+                CountTurnHand(playerhand, ref _ContBetTurnOOPOpportunities, ref _ContBetTurnOOPMade);
+        }
+
+        private static void CountTurnHand(IHM2PlayerHand playerhand, ref int opportunities, ref int made)
+        {
             // The increment is atomic, and the made counter is only reached after it, so made
             // never exceeds opportunities.
-            System.Threading.Interlocked.Increment(ref _ContBetTurnOOPOpportunities);
+            System.Threading.Interlocked.Increment(ref opportunities);
             if (!playerhand.TurnContinuationBetMade)
                 return;
 
-            System.Threading.Interlocked.Increment(ref _ContBetTurnOOPMade);
+            System.Threading.Interlocked.Increment(ref made);
         }
 
         public override string Header
@@ -62,14 +75,29 @@
 
         public override string MouseOverText
         {
-            get { return "Turn continuation bet made / possible:  " + _ContBetTurnOOPMade.ToString() + " / " + _ContBetTurnOOPOpportunities.ToString(); }
+            get
+            {
+                // Read once, made before opportunities, so every part of the text agrees.
+                int oopMade = _ContBetTurnOOPMade;
+                int oopPossible = _ContBetTurnOOPOpportunities;
+                int ipMade = _ContBetTurnIPMade;
+                int ipPossible = _ContBetTurnIPOpportunities;
+
+                string text = "Turn continuation bet made / possible:  " + FormatTally(oopMade, oopPossible);
+                if (ipPossible > 0)
+                    text += ";  in position:  " + FormatTally(ipMade, ipPossible);
+                if (oopPossible > 0 && ipPossible > 0)
+                    text += ";  " + DescribePositionGap(GetMadeRate(oopMade, oopPossible), GetMadeRate(ipMade, ipPossible));
+
+                return text;
+            }
         }
 
         public override object Value
         {
             // For example, 1 made of 3 gives about 0.333m. It returns decimal.MinValue when there
             // were no out-of-position chances.
-            get { return _ContBetTurnOOPOpportunities > 0 ? (decimal)_ContBetTurnOOPMade * 1.0m / (decimal)_ContBetTurnOOPOpportunities : decimal.MinValue; }
+            get { return _ContBetTurnOOPOpportunities > 0 ? GetMadeRate(_ContBetTurnOOPMade, _ContBetTurnOOPOpportunities) : decimal.MinValue; }
         }
 
         public override object Denominator
@@ -87,6 +115,27 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        private static decimal GetMadeRate(int made, int possible)
+        {
+            return (decimal)made * 1.0m / (decimal)possible;
+        }
+
+        private static string FormatTally(int made, int possible)
+        {
+            string tally = made.ToString() + " / " + possible.ToString();
+            return possible > 0 ? tally + " (" + GetMadeRate(made, possible).ToString("0.0%") + ")" : tally;
+        }
+
+        private static string DescribePositionGap(decimal oopRate, decimal ipRate)
+        {
+            // Uses the unrounded rates, so it can be 0.1 off the difference of the printed ones.
+            decimal points = decimal.Round((oopRate - ipRate) * 100m, 1);
+            if (points == 0m)
+                return "about as often in both positions";
+
+            return System.Math.Abs(points).ToString("0.0") + (points < 0m ? " points less" : " points more") + " often out of position";
+        }
+
         public override object Clone()
         {
             // Returns a fresh instance with zeroed counters.
